Automatic case numbering promises a unique number, but it counts straight up from 1. The 102nd to 105th cases therefore get the numbers set aside for the seismic cases a code builds, so two cases can share a number. Automatic numbering should pass over those four and carry on at 106. Numbers below 102 must come out as they do now. A case that brings its own number should also be able to keep it, with that number never handed out afterwards, and the caller should be told when the number is already taken.

SetId takes the next value of the static counter lastcaseno and stores it in caseno. The counter starts at zero and goes up by one per call, so the first case gets 1, the second 2, and so on with no gaps. Its summary calls the result a new unique number, and among numbers that SetId itself gives, that is true.

A few lines further down, the same class declares X, Y, Z and Delta as 102, 103, 104 and 105 and describes them as the numbers of the seismic cases a code builds. The counter knows nothing of them. The Eurocode earthquake class constructs its spectrum case with LoadCaseBase.X, and that argument probably ends up as the case's number. After 101 calls of SetId, the next one gives 102, so an ordinary case and the X spectrum case end up with the same number. The counter is static, so it probably runs on across every model opened in one process, which makes a hundred cases less remote than it sounds.

The four constants are one instance of a wider gap: any case that arrives with its own number can be duplicated later, because there is no way to tell the counter about it. I want one mechanism for both. The class keeps a set of numbers that SetId must not give, which begins with X, Y, Z and Delta, and callers can add to it. SetId then moves the counter on until it reaches a number that is not in the set.

The cheapest alternative is to start the counter at 105. That removes the clash, but it renumbers every case from the first one on: what is 1 today becomes 106. Names or stored results may rest on those low numbers, and I have no reason to disturb them. Skipping leaves everything up to 101 alone and only changes what comes out from the 102nd call on. Moving the constants out of the way is worse still, since their comment ties 102 and 103 to the names 102_EX and 103_EY.

For numbers that callers bring, I could also push the counter past the highest one seen. I prefer the set there too. If someone keeps 5000, pushing the counter would make the next automatic number 5001 and leave thousands unused, whereas the set costs one entry and the sequence stays dense until it actually reaches 5000.

Callers need two ways in. ReserveNumber is static, for a number that goes to a case by another route, such as a constructor argument. An overload of SetId taking a number covers the case already at hand: it reserves the number and assigns it. Both return a bool, because a number that is already taken is an ordinary outcome the caller has to decide about. When the overload returns false, the case's number stays as it was. The parameterless SetId keeps its signature, so existing calls compile as they are.

The test for a taken number is short. Anything at or below lastcaseno has either been given by SetId or been passed over because it was kept, so it is refused. Since the counter never goes below zero, the same comparison refuses zero and negative numbers. Above the counter, HashSet.Add returns false when the number is already in the set, so 102 is refused from the start and a second request for 5000 is refused too. One limit remains: a case numbered by some route that tells neither method is still unknown to the counter, and I would leave that to the caller.

Concurrency needs a little care. Today Interlocked.Increment makes the step atomic, but checking a set and moving the counter are now one decision, and a reservation must not slip in between them. I put both SetId and ReserveNumber under a lock on the set itself, which is private and never replaced. Inside the lock a plain increment is enough, so Interlocked goes away and the System.Threading import goes with it; the lock statement needs no import.

Two examples show the effect. With lastcaseno at 101, the present SetId gives 102 and the call after it 103, which are X and Y. With the new loop the counter steps over 102, 103, 104 and 105, the first call gives 106 and the next gives 107. With lastcaseno at 6, asking a case to take 7 returns true and sets caseno to 7, and the next automatic number is 8, whereas today that next number is 7.

A test should pin down that a long run of SetId calls never yields any of the four constants and never repeats a number. It should also check that a reserved number is skipped, that reserving it twice or reserving one already given returns false, and that a refused SetId leaves the case's number alone. The counter is shared by the whole process, so the test should work relative to the number it gets from a first SetId call and not assume a start at 1.

@@ -1,6 +1,5 @@
 using System.Linq;
 using System.Collections.Generic;
-using System.Threading;
 using ZENTEZO.FiniteElements.Loads.FrameLoads;
 using ZENTEZO.FiniteElements.States;
 
@@ -8,7 +7,15 @@
 {
     public abstract partial class LoadCaseBase
     {
+        /// <summary>
+        /// The last number SetId gave; read and changed under the lock of keptnumbers.
+        /// </summary>
         static int lastcaseno;
+
+        /// <summary>
+        /// Numbers SetId passes over: those of the seismic cases and those kept by ReserveNumber.
+        /// </summary>
+        static readonly HashSet<int> keptnumbers = new HashSet<int> { X, Y, Z, Delta };
 
         /// <summary>
         /// The analysis state (FeaState) the case belongs to; null when it belongs to none.
@@ -16,16 +23,51 @@
         public FeaState ContainingFeaState { get; set; }
 
         /// <summary>
-        /// Gives the case a new unique number (caseno).
+        /// Gives the case a new unique number (caseno), passing over the numbers of the seismic
+        /// cases and those kept by ReserveNumber.
         /// </summary>
         public void SetId()
         {
-            caseno = Interlocked.Increment(ref lastcaseno);
+            lock (keptnumbers)
+            {
+                do
+                {
+                    lastcaseno++;
+                }
+                while (keptnumbers.Contains(lastcaseno));
+                caseno = lastcaseno;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a number for a case that brings its own, so that SetId gives it to no other case.
+        /// False when the number is not positive or is already taken.
+        /// </summary>
+        public static bool ReserveNumber(int number)
+        {
+            lock (keptnumbers)
+            {
+                // the counter has given or passed over everything up to lastcaseno
+                if (number <= lastcaseno) return false;
+                return keptnumbers.Add(number);
+            }
+        }
+
+        /// <summary>
+        /// Gives the case the number it brings and keeps that number for it. False, with the
+        /// case's number left as it was, when ReserveNumber refuses the number.
+        /// </summary>
+        public bool SetId(int number)
+        {
+            if (!ReserveNumber(number)) return false;
+            caseno = number;
+            return true;
         }
 
         /// <summary>
         /// Numbers of the seismic cases a code builds: the spectrum cases in X (named 102_EX) and
-        /// in Y (103_EY), the vertical one, and the accidental eccentricity one.
+        /// in Y (103_EY), the vertical one, and the accidental eccentricity one. SetId gives none
+        /// of them to a case.
         /// </summary>
         public const int X = 102, Y = 103, Z = 104, Delta = 105;
     }
